The star row can disagree with the score beside it. When one score update passes several star thresholds, only one star changes, and the rest wait for later updates that may never come. In the mode where stars are lost, a jump past a threshold can also leave a sliver of fill in the bar of a star that is already gone. Setting the row up again after stars have faded brings them back transparent. After every update, and after every new setup, the stars and all three bars should match the current value, because players judge their result from this row.

RefreshPoint writes the score text straight away, but the star logic below it moves in single steps. Each call compares the value with NextPoint, calls getNextStar or lostNextStar at most once, and then fills the bar of whatever segment it has landed in. The comment in the rising branch says as much: a score that jumps past several thresholds catches up over following calls with the same value. That holds only if such calls come. GameUI passes a point into RefreshPoint, and how often it does so for an unchanged score still has to be checked. I don't want the row to depend on it.

Take thresholds of 100, 200 and 300 and a first score of 250. Today the text reads 250, star 0 appears, and the window moves to 100 to 200. The fraction is 1.5, clamped to 1, so bar 1 is full while star 1 stays hidden. A second call with 250 is needed before star 1 shows and bar 2 reaches 0.5. If 250 is the last update of the level, the player is left looking at one star for a two-star score.

The losing mode has the same lag and a second fault. With thresholds of 60, 45 and 30, a value of 44 leaves two stars and bar 2 at 1/15. If the next value is 46, lostNextStar takes star 1 and refreshStarProgress fills bar 1 to 14/15, but nothing touches bar 2 again. That function writes only the current bar and the bars below the count, so the sliver stays in a bar whose star is gone.

The root cause is that the state is kept twice. The star count and the thresholds already determine which segment is active, yet prePoint and NextPoint store that segment separately and have to be shifted in step with the count. The smallest repair would turn each comparison into a loop around getNextStar or lostNextStar. That would fix the lag, but it would leave a stored window, two functions to move it, and initial values to set in Init, all for something that follows from the count.

So I drop the window and derive everything from curStarNum and starConditions. In rising mode the next threshold to meet is always the one at index curStarNum. In losing mode the next one to exceed is at curStarNum minus one. Those are exactly the values NextPoint holds today at each step, so the moment at which a given star changes is the same. A loop in each mode then carries the count past every threshold the value has crossed before any bar is drawn.

The comparisons need care. Rising uses greater-or-equal, so a score of exactly 100 earns the first star. Losing uses strictly greater, so a value of exactly 30 still keeps all three stars. I keep both. I also keep the two early returns: a full row in rising mode ignores further scores, and values below the lowest threshold in losing mode change nothing. Each loop is bounded by the count, at three or at zero, so neither can index outside the thresholds or run on.

The count still moves one way only. A score that falls back doesn't take an earned star away, and a lost star doesn't return if the value drops. That is how the existing functions behave, since one only increments and the other only decrements. Recomputing the count from scratch on every call would be shorter, but it would quietly change that rule, so the loops start from the current count.

With the count settled, the partial bar has one description for both modes. Bar i is full at threshold i and empty at the threshold before it. Bar 0 has no earlier threshold, so its empty end is 0 when rising and the level time limit when losing. Mathf.InverseLerp takes those two ends in either order and clamps the result, which removes the separate inversion for losing mode. For 35 against 60, 45 and 30, the bar runs from empty at 45 to full at 30 and gives 10/15, the same 2/3 that the current formula reaches by subtracting 1/3 from 1.

InverseLerp also returns 0 when both ends are equal. Today, thresholds of 100, 200 and 200 with a score that reaches 200 right after the first star has been earned produce a window of zero width, and the division becomes zero over zero. That isn't a number, and the clamp doesn't repair it. With the loop, the same score goes straight on to three stars, so the case hardly arises, but it is good that the formula has a defined answer anyway.

The remaining bars are then written on every refresh: full below the count, empty above it. In rising mode the bars above the count are already empty from Init, so emptying them changes nothing visible. In losing mode this clears the leftover. For the jump from 44 to 46, bar 2 goes to 0, bar 1 shows 14/15 and bar 0 stays full. For a first value of 50, stars 2 and 1 both go in that one call, bar 2 is empty and bar 1 shows 2/3.

The last mismatch is in setup. playLostStar fades a star's image to alpha 0 and then deactivates it, while Init only activates the star objects again. A star lost earlier therefore comes back active but transparent while the count says three. I remember the colour before the fade starts and put it back once the object has been hidden. This respects whatever alpha the image has in the scene, which forcing it to 1 in Init would not.

A fade can also still be running when Init is called. Its completion would then hide a star that the new setup has just shown. Init therefore finishes any tween on the star image and on its transform before setting the active state. Completing the tweens, as opposed to just stopping them, matters here: the fade's completion restores the colour, and an unfinished pop lands on its full scale instead of freezing partway. Setting the active state afterwards has the final say.

When one update earns or loses several stars, their animations now start together. I considered staggering them, but that needs delays and some ordering between successive updates, and the aim here is that the row is correct, not that it puts on a longer show. The tween lengths and easing stay as they are. The public methods and their parameters also stay, so the calls GameUI makes to Init and RefreshPoint are unaffected; repeating a call with the same value simply finds nothing left to catch up on.

Tests should pin a single call of 250 on 100, 200, 300 to two stars with fills of 1, 1 and 0.5, and a single call of 300 to three full bars. For 60, 45, 30 they should cover 30 keeping three stars, 44 followed by 46 emptying bar 2, and a value beyond 60 leaving bar 0 draining toward the time limit. One more should lose a star, call Init again both during and after the fade, and check that the star is active with its former colour.

@@ -3,10 +3,10 @@
  * 14. Init reads the thresholds and picks a mode. If the third threshold is at least the first,
  * stars are earned as the score rises: bars start empty, stars are hidden and the count is 0.
  * Otherwise stars are lost as the value climbs past each threshold: bars start full, stars are
- * shown and the count is 3. RefreshPoint updates the score text, lets getNextStar or lostNextStar
- * move the prePoint/NextPoint window by one threshold, and then refreshStarProgress fills the bar
- * for the current segment. startGetCollectionAni is separate: it flies a collected item icon from
- * a world position into the level target icon.
+ * shown and the count is 3. RefreshPoint updates the score text, lets refreshStarNum move the
+ * count past every threshold the value has crossed, and then refreshStarProgress sets all three
+ * bars to match that count. startGetCollectionAni is separate: it flies a collected item icon
+ * from a world position into the level target icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +43,6 @@
     bool direction;
     string unit;
     int curStarNum;
-    /// <summary>
-    /// prePoint and NextPoint bound the segment whose bar is currently filling; each threshold
-    /// crossed shifts this window by one step.
-    /// </summary>
-    float prePoint;
-    float NextPoint;
     float LimitTime;
     float p;
     public void Init(ModelLevelMessage levelMessage)
@@ -73,6 +67,10 @@
             }
             foreach (var item in StarIamges)
             {
+                // Finish any star animation left from an earlier setup, so that it cannot hide a
+                // star shown here; finishing a fade also puts the star's colour back.
+                item.DOKill(true);
+                item.transform.DOKill(true);
                 item.gameObject.SetActive(!direction);
             }
 
@@ -80,8 +78,6 @@
 
             if (direction)
             {
-                NextPoint = starConditions[0];
-                prePoint = 0;
                 for (int i = 1; i < 4; i++)
                 {
                     // Text slot 0 is kept for the live score, so thresholds 0 to 2 go into slots 1
@@ -92,10 +88,7 @@
             }
             else
             {
-                // Losing mode starts watching the lowest threshold. When the last star is gone,
-                // the window's upper end becomes the level time limit.
-                NextPoint = starConditions[2];
-                prePoint = 0;
+                // When the last star is gone, bar 0 empties toward the level time limit.
                 LimitTime = levelMessage.getLimitTime();
                 for (int i = 1; i < 4; i++)
                 {
@@ -118,94 +111,65 @@
         if (gameObject.activeInHierarchy == false)
             return;
 
+        // In rising mode a full row is final.
+        if (direction && curStarNum >= 3)
+            return;
+        // In losing mode, values below the lowest threshold leave the bars untouched.
+        if (!direction && point < starConditions[2])
+            return;
+
+        refreshStarNum(point);
+        refreshStarProgress(point);
+    }
+
+
+    void refreshStarProgress(float point)
+    {
+        // Bars only exist for indices 0 to 2, so once all three stars are held there is no partial
+        // bar to fill.
+        if (curStarNum < 3)
+        {
+            // Bar i is full at threshold i and empty at the threshold before it. Bar 0 is empty at
+            // 0 in rising mode and at the level time limit in losing mode.
+            // Rising example with [100,200,300]: a score of 150 holds one star, and bar 1 fills to
+            // (150-100)/100 = 0.5. Losing example with [60,45,30]: a value of 35 leaves two stars,
+            // and bar 2 runs from empty at 45 to full at 30, so it shows 2/3.
+            float firstEmptyPoint = direction ? 0 : LimitTime;
+            float emptyPoint = curStarNum == 0 ? firstEmptyPoint : starConditions[curStarNum - 1];
+            float fullPoint = starConditions[curStarNum];
+            GressForProgress[curStarNum].fillAmount = Mathf.InverseLerp(emptyPoint, fullPoint, point);
+        }
+        // Bars below the count are forced full and bars above it are emptied, so a jump past a
+        // threshold leaves no partial fill behind.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != curStarNum)
+                GressForProgress[i].fillAmount = i < curStarNum ? 1 : 0;
+        }
+    }
+
+    void refreshStarNum(float point)
+    {
+        // The count only moves the way of the mode: an earned star is kept if the score falls
+        // back, and a lost star does not return.
         if (direction)
         {
-            if (curStarNum >= 3)
-                return;
-            // Only one threshold is crossed per call; a score that jumps past several thresholds
-            // catches up over the following calls with the same value.
-            if (point >= NextPoint)
-            {
-                getNextStar();
-                refreshStarProgress(point, direction);
-            }
-            else
-            {
-                refreshStarProgress(point, direction);
+            // Star i is earned on reaching threshold i; one score can earn several stars.
+            while (curStarNum < 3 && point >= starConditions[curStarNum])
+            {
+                playGetStar(curStarNum);
+                curStarNum++;
             }
         }
         else
         {
-            // In losing mode, values below the lowest threshold leave the bars untouched.
-            if (point < starConditions[2])
-                return;
-            if (point > NextPoint)
-            {
-                lostNextStar();
-                refreshStarProgress(point, direction);
-            }
-            else
-            {
-                refreshStarProgress(point, direction);
-            }
-        }
-    }
-
-
-    void refreshStarProgress(float point, bool direction)
-    {
-        // Rising example with [100,200,300]: a score of 150 earns star 0 and moves the window to
-        // 100..200, so bar 1 fills to (150-100)/100 = 0.5. Losing example with [60,45,30]: a value
-        // of 35 loses star 2 and moves the window to 30..45, giving 1/3, which is inverted to 2/3
-        // on bar 2.
-        point = (point - prePoint) / (NextPoint - prePoint);
-        if (!direction)
-        {
-            point = 1 - point;
-        }
-        // Bars only exist for indices 0 to 2, so once all three stars are held there is no partial
-        // bar to fill; bars below the count are forced full.
-        if (curStarNum < 3)
-        {
-            GressForProgress[curStarNum].fillAmount = Mathf.Clamp(point, 0, 1);
-        }
-        for (int i = 0; i < curStarNum; i++)
-        {
-            GressForProgress[i].fillAmount = 1;
-        }
-    }
-
-    void lostNextStar()
-    {
-        if (curStarNum <= 0)
-            return;
-        curStarNum--;
-        playLostStar(curStarNum);
-        if (curStarNum == 0)
-        {
-            prePoint = NextPoint;
-            NextPoint = LimitTime;
-        }
-        else
-        {
-            prePoint = NextPoint;
-            NextPoint = starConditions[curStarNum - 1];
-        }
-    }
-
-
-    void getNextStar()
-    {
-        if (curStarNum >= 3)
-            return;
-        playGetStar(curStarNum);
-        curStarNum++;
-        // After the third star, the window is left as it is because RefreshPoint stops processing
-        // at three stars.
-        if (curStarNum == 3)
-            return;
-        prePoint = NextPoint;
-        NextPoint = starConditions[curStarNum];
+            // Star i is lost on passing threshold i, and the highest held star goes first.
+            while (curStarNum > 0 && point > starConditions[curStarNum - 1])
+            {
+                curStarNum--;
+                playLostStar(curStarNum);
+            }
+        }
     }
 
     //获得星级可以播放动画
@@ -219,10 +183,14 @@
     //失去星级可以播放动画
     void playLostStar(int curStarNum)
     {
-        // The lambda captures the parameter, so the star that faded out is the one that gets
+        // The lambda captures this star, so the one that faded out is the one that gets
         // deactivated even if the count changes before the fade ends.
-        StarIamges[curStarNum].GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() => {
-            StarIamges[curStarNum].gameObject.SetActive(false);
+        Image star = StarIamges[curStarNum];
+        Color shownColor = star.color;
+        star.DOFade(0, 0.5f).OnComplete(() => {
+            star.gameObject.SetActive(false);
+            // The star is hidden now, so its colour can be put back for the next Init.
+            star.color = shownColor;
         });
     }
 
